The vacation balance export breaks when the reporting period crosses a year boundary and the employee was hired in the later year, for example a period from December to January with a hire on 10 January. The balance codes other than 2042 clip each employment to the calendar year of the period start. For such a hire that gives a start after the end, so the employee is either not exported or is exported with rows built on a meaningless range. Under the documented rule such an employment has no part in that year, so these codes should give no row for it and the run should go on normally.

Six of the seven items, 1731, 1732, 1733, 1734, 1735 and 1736, go through HelperItems.GetOkres before they look at any limit. They loop over the distinct employment periods that intersect the reporting period. GetOkres clips each employment period to the calendar year that contains period.From. The start becomes the later of the employment start and the first day of that year. The end becomes the earlier of the employment end and the last day of that year. The comment on 1731 states the rule plainly: limits in other years are left out even when the period spans years.

The clipping assumes the employment has at least one day in the year of period.From. The loop filter only promises that the employment intersects the reporting period. When the period crosses into a new year, that is a weaker promise. Take period 2023-12-01 to 2024-01-31 and an employment that starts on 2024-01-10 with no end. The filter lets it through. In GetOkres the employment start is not before 2023-01-01, so startDate stays 2024-01-10. The open end is after 2023-12-31, so endDate becomes 2023-12-31. The method then builds new(startDate, endDate) with the start after the end.

What happens next depends on FromTo. Most likely the constructor rejects an inverted range. That aborts Calculate for that employee, and probably the export of that employee. If it is accepted, the inverted okres goes into IsIntersected against the limits. 1732 also indexes the employee at okres.From, which lies in the new year while the limits searched belong to nothing sensible. Neither outcome fits the rule the code documents. The employment has no day in 2023, so none of the six codes has anything to report for it.

I see two possible fixes. The first clips to a different year, the year of the later of period.From and the employment start, so the January hire would be measured against 2024. That quietly changes the documented rule for exactly the case that has never worked, and it makes one period report two different years for different employments. The second keeps the rule and makes the empty case explicit: when clipping leaves nothing, that employment gives no row for these codes. I take the second. It matches the comment on 1731, and it changes nothing for any employment that reaches the year of period.From.

For the empty case I want something each item can branch on cleanly. GetOkres is public and returns a plain FromTo, and other code may call it. I keep its signature and give it a defined answer, FromTo.Empty, when nothing is left. FromTo.Empty is already the neutral starting value for the OuterAdd aggregations in this class. Next to it I add a Try-style variant that returns whether anything is left and hands back the clipped range through an out parameter. The items use that variant with an early continue. They can then keep the name okres for the clipped range and leave the rest of their bodies as they are.

GetOkres becomes a thin wrapper over the new method, so the clipping logic stays in one place. The check itself is startDate > endDate after the two clipping steps. That covers the cross-year hire. It also covers the opposite case, an employment that ended before the first day of the year. The loop filter rules that case out today, but the helper is public and should not rely on its callers. A one-day overlap is kept, for example an employment starting on 2023-12-31 in the period above, because start equals end there. That employment gets the range 2023-12-31 to 2023-12-31.

In each of the six items the line that assigns okres from GetOkres becomes a call to the Try variant followed by continue when it returns false. The out variable is declared in the if condition, so it lives in the loop body. It is definitely assigned after the call, so the later uses in the limit lookups, GetLimityValue, GetLastLimit and the indexer in 1732 compile unchanged. 1731 already explains the clipping in a comment. I extend that comment so it also says that an employment starting after that year gives no row. The other items get a short comment of their own.

Item_2042 does not call GetOkres. It filters limits by the raw employment period and the reporting period. It is left alone, and the January hire still gets its 2042 row as before. That is right: 2042 follows its own rule, the last limits that meet both periods, and it has never had the inverted range problem.

Under the new lines, the cross-year example gives no row for 1731 through 1736 from the January employment. Calculate finishes, and any earlier employment of the same person that reached 2023 is still reported. Before, the same input either threw from inside the item or produced rows computed against an inverted range. The employment 2020-03-01 with no end, against the same period, clips to 2023-01-01 to 2023-12-31 both before and after, so its rows do not change.

The grouped order of output rows is set by the items array in Calculate and stays as it is. Within each code the rows still follow the distinct employment periods. The only difference is that an employment with no overlap now contributes nothing instead of something broken. Result and its rounding are untouched. The code that builds zero Result rows directly and the exporter that iterates Calculate keep working without change.

GetOkres now returns FromTo.Empty for the empty case instead of an inverted range. That is the one observable change for a direct caller of the helper. Anyone who used it on a cross-year period was already getting an unusable value or an exception. I update its summary to say so. The new method gets its own summary describing the false result and the empty out value.

I considered throwing a clearer exception instead. That would still stop the whole employee's export for what is an ordinary situation, a hire during the reporting window. Silently returning an empty range from GetOkres alone, without changing the items, would leave each item to work out what IsIntersected does with FromTo.Empty. That behaviour is probably well defined, but it is not something I want these lookups to rest on.

A test should build a period from 2023-12-01 to 2024-01-31 and an employee whose only employment starts on 2024-01-10. It should check that Calculate returns without throwing and yields a 2042 row but no rows for 1731 through 1736. A second case should give the same employee an earlier employment running through 2023 and check that its rows are unchanged. Direct checks on the helper should pin the boundaries. An employment starting 2023-12-31 should give a one-day range and true. One starting 2024-01-01 should give FromTo.Empty and false. An open-ended one starting in 2020 should give the whole of 2023.

One more check belongs with this. 1735 reads the daily norm from the job on period.To rather than okres.From, and that behaviour stays as it is. For the January hire it is no longer reached at all, because 1735 skips the employment before it gets there.

@@ -102,8 +102,10 @@
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
                     // The employment period is clipped to the calendar year of period.From, so
-                    // limits in other years are left out even when period spans years.
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // limits in other years are left out even when period spans years. An
+                    // employment that starts after that year has no part in it and gives no row.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     var limityNieobecnosci = pracownik.Limity
                         .Where(s => s.Definicja.Nazwa == VALTAROConsts.HolidayLimitName && s.Okres.IsIntersected(okres))
                         .OrderBy(s => s.Okres)
@@ -133,7 +135,9 @@
                 foreach (var okresZatrudnienia in pracownik.Historia.Where(x => x.Etat.OkresZatrudnienia.IsIntersected(period))
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // No row for an employment with no day in the year of period.From.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     var limity = pracownik.Limity.Where(s => s.Definicja.Nazwa == VALTAROConsts.AdditionalHolidayLimitName && s.Okres.IsIntersected(okres))
                         .OrderBy(s => s.Okres).ToArray();
                     LimitNieobecnosci? limit = limity.LastOrDefault();
@@ -164,7 +168,9 @@
                 foreach (var okresZatrudnienia in pracownik.Historia.Where(x => x.Etat.OkresZatrudnienia.IsIntersected(period))
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // No row for an employment with no day in the year of period.From.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     (Time limitValue, FromTo okresLimitu) = VacationBalancesHelper.GetLimityValue(pracownik, okres, VALTAROConsts.HolidayLimitName);
                     LimitNieobecnosci? limit = VacationBalancesHelper.GetLastLimit(pracownik, okres, VALTAROConsts.AdditionalHolidayLimitName);
 
@@ -203,7 +209,9 @@
                 foreach (var okresZatrudnienia in pracownik.Historia.Where(x => x.Etat.OkresZatrudnienia.IsIntersected(period))
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // No row for an employment with no day in the year of period.From.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     (Time limitValue, FromTo okresLimitu) = VacationBalancesHelper.GetLimityValue(pracownik, okres, VALTAROConsts.AdditionalHolidayLimitName);
                     LimitNieobecnosci? limit = VacationBalancesHelper.GetLastLimit(pracownik, okres, VALTAROConsts.HolidayLimitName);
 
@@ -238,7 +246,9 @@
                 foreach (var okresZatrudnienia in pracownik.Historia.Where(x => x.Etat.OkresZatrudnienia.IsIntersected(period))
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // No row for an employment with no day in the year of period.From.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     (Time limitValue, FromTo okresLimitu) = VacationBalancesHelper.GetLimityValue(pracownik, okres, VALTAROConsts.HolidayLimitName);
                     LimitNieobecnosci? limit = VacationBalancesHelper.GetLastLimit(pracownik, okres, VALTAROConsts.AdditionalHolidayLimitName);
 
@@ -272,7 +282,9 @@
                     .Select(x => x.Etat.OkresZatrudnienia).Distinct().ToList())
                 {
 
-                    FromTo okres = HelperItems.GetOkres(okresZatrudnienia, period);
+                    // No row for an employment with no day in the year of period.From.
+                    if (!HelperItems.TryGetOkres(okresZatrudnienia, period, out FromTo okres))
+                        continue;
                     (Time limitValue, FromTo okresLimitu) = VacationBalancesHelper.GetLimityValue(pracownik, okres, VALTAROConsts.AdditionalHolidayLimitName);
 
                     LimitNieobecnosci? limit = VacationBalancesHelper.GetLastLimit(pracownik, okres, VALTAROConsts.HolidayLimitName);
@@ -295,9 +307,21 @@
             /// <summary>
             /// Clips an employment period to the calendar year that contains period.From. For
             /// example, an employment that started years ago and has no end becomes the whole year
-            /// of period.From.
+            /// of period.From. An employment that has no day in that year, such as one that starts
+            /// in the following year of a period spanning two years, gives FromTo.Empty.
             /// </summary>
             public static FromTo GetOkres(FromTo okresZatrudnienia, FromTo period)
+            {
+                TryGetOkres(okresZatrudnienia, period, out FromTo okres);
+                return okres;
+            }
+
+            /// <summary>
+            /// Clips an employment period to the calendar year that contains period.From and
+            /// tells whether anything is left. When the employment has no day in that year the
+            /// result is false and okres is FromTo.Empty.
+            /// </summary>
+            public static bool TryGetOkres(FromTo okresZatrudnienia, FromTo period, out FromTo okres)
             {
                 Date startDate = Date.Empty;
                 Date endDate = Date.Empty;
@@ -312,7 +336,16 @@
                 else
                     endDate = okresZatrudnienia.To;
 
-                return new(startDate, endDate);
+                // An employment that starts after the year of period.From would otherwise give a
+                // start later than the end.
+                if (startDate > endDate)
+                {
+                    okres = FromTo.Empty;
+                    return false;
+                }
+
+                okres = new(startDate, endDate);
+                return true;
             }
         }
 
